The text box in the text editor control previews the chosen font's family and style, but always at 12 points. Someone who picks 24 or 48 points sees no difference while typing, so the size is the one part of the font choice they cannot judge there. Let a form that hosts the control choose to have the preview follow the selected size, within limits that keep the text readable and usable in a small box. Switching this on or off should update the preview at once. Forms that do not ask for it must keep today's 12-point preview.

The font selector's SelectedFontChanged handler builds a new font for mTextBox from the selected family, the literal 12F and the selected style, and then calls SelectedFont_Changed to tell subscribers. Family and style come from the selection, while the size is thrown away. The comment on SelectedFont_Changed says the same thing outright, so the fixed size is a deliberate choice and not a slip.

That choice is sensible as a default, because a box for typing should stay usable whatever size the text will finally have. It leaves a gap, though: a user who moves from 10 to 24 points gets a change event raised behind the scenes and no visible response in the box. A host that wants a closer preview has no way to ask for one, since the number sits inside an anonymous delegate.

I want this as a property on the control, off by default. Making the preview follow the size everywhere would be shorter, but it would change what every existing form shows. I know of two hosts, a text dialog and a text item editor, and both should look as they do now until someone decides otherwise. A boolean named PreviewSelectedSize fits beside SelectedFont, because it only qualifies how that font is displayed.

I considered letting the host supply the preview size as a number instead. That would push work onto each host: it would have to listen for font changes, read the size and write it back. The control already receives the font change and owns the text box, so it should do the following itself.

Following the size without limits would be a poor result. At 200 points a single letter would overflow a small editing box, and at 4 points nobody could read what they type. I settle on 8 and 36 points as the bounds, held as named constants next to the 12-point default. At 96 dots per inch, 36 points is 48 pixels, which probably still leaves room for one line in the box. Above that the preview stops growing, and the comments need to say so.

The size has to be read as SizeInPoints and not as Size. A Font can be measured in pixels or other units, and the constructor used here, with family, size and style, takes the number as points. A font of 32 pixels at 96 dots per inch is 24 points, and passing the raw 32 would make the preview a third too large. The selector probably hands out point-sized fonts anyway, but SelectedFont can be assigned by a host, so I would rather not depend on it.

Take a bold font at 24 points. Under the present lines the box shows it bold at 12. With the option off it is still bold at 12, and with it on it is bold at 24. A 72-point font shows at 12 today, and with the option on it shows at 36, because the upper limit applies. A 6-point font likewise shows at 12 today and at 8 with the option on.

The font now has to be built from two places: when the selection changes and when the option changes. I therefore move the construction into a private ApplyPreviewFont and put the choice of size in a small helper beside it. The selector's handler calls ApplyPreviewFont where it used to build the font itself, so the preview is still updated before TextFontChanged is raised. A subscriber that looks at the control during the event finds it in the same order of preparation as before.

Null needs some thought. Both hosts assign null to SelectedFont in their setup code, so the option may well be set while no font is selected. The setter therefore remembers the value and only rebuilds the preview when SelectedFont is not null; the stored choice then takes effect on the next font change. I keep that check in the setter and leave it out of ApplyPreviewFont, because the selector's handler has always dereferenced the font directly, and I do not want to alter what that path does with a null as a side effect of a preview option.

Setting the option to the value it already has returns early, since rebuilding an identical font would gain nothing. Changing it raises no event: TextFontChanged tells hosts that the selected font is different, and here only its display is. If it were raised, the item editor would probably treat a display preference as a change to the item. I also mark the property with DefaultValue(false), so the form designer has no reason to write the setting into hosts that leave it off. The attribute comes from System.ComponentModel, so it asks for nothing new from the project.

Two comments become wrong unless they move along with the code. The one above SelectedFont_Changed promises a fixed 12 points, and the overview at the top names TextRightToLeft as the only property held in a field and not passed straight to a child control. The new option is a second exception, so the overview should name both and say what each one drives.

A test should construct the control, assign a 24-point bold font and check that the inner box is at 12 points and bold, then turn the option on and expect 24 without assigning the font again. Turning it off should bring back 12. Fonts at 72 and 6 points should give 36 and 8, and a font at exactly 36 or 8 should come through unchanged. A counter on TextFontChanged should not move when only the option changes. The last case is setting the option while SelectedFont is null, which must not throw; whether the selector really returns null after being given null still has to be checked.

@@ -5,8 +5,9 @@
  * handler updates the preview where needed and then raises the matching public event with this
  * control as sender. Each event is stored in a private delegate field whose add and remove
  * accessors swap it atomically. The properties read and write straight through to the child
- * controls, except TextRightToLeft, which is held in a field and pushed to the text box, button
- * icon and tooltip by ApplyTextRightToLeftChanged.
+ * controls, with two exceptions. TextRightToLeft is held in a field and pushed to the text box,
+ * button icon and tooltip by ApplyTextRightToLeftChanged. PreviewSelectedSize is held in a field
+ * and decides the size that ApplyPreviewFont gives the text box font.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,24 @@
 		private bool mTextRightToLeft;
 
 		/// <summary>
+		/// Preview size in points while PreviewSelectedSize is off.
+		/// </summary>
+		private const float DefaultPreviewFontSize = 12F;
+
+		/// <summary>
+		/// Limits in points for the preview size while PreviewSelectedSize is on, so that the text
+		/// stays readable and does not outgrow the text box.
+		/// </summary>
+		private const float MinPreviewFontSize = 8F;
+		private const float MaxPreviewFontSize = 36F;
+
+		/// <summary>
+		/// Whether the preview follows the selected font size, written by the PreviewSelectedSize
+		/// setter and read by GetPreviewFontSize.
+		/// </summary>
+		private bool mPreviewSelectedSize;
+
+		/// <summary>
 		/// Icons swapped onto the direction button by ApplyTextRightToLeftChanged, loaded once per
 		/// control instance.
 		/// </summary>
@@ -133,8 +152,8 @@
 		}
 		/// <summary>
 		/// Called from the font selector's SelectedFontChanged handler after the preview text box
-		/// gets the chosen family and style at a fixed 12 points, so the preview size does not
-		/// follow the selected font size.
+		/// gets the chosen family and style from ApplyPreviewFont. The preview size is 12 points
+		/// unless PreviewSelectedSize is on, in which case it follows the selected font size.
 		/// </summary>
 		private void SelectedFont_Changed(object sender, EventArgs e)
 		{
@@ -292,6 +311,29 @@
 				mFontSelector.SelectedFont = value;
 			}
 		}
+		/// <summary>
+		/// When true, the text box shows the selected font at its own size, limited to 8 to 36
+		/// points; when false, always at 12 points. A change updates the preview at once and raises
+		/// no event, since the selected font itself stays the same.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool PreviewSelectedSize
+		{
+			get
+			{
+				return mPreviewSelectedSize;
+			}
+			set
+			{
+				if (mPreviewSelectedSize == value)
+					return;
+				mPreviewSelectedSize = value;
+				// Without a selected font there is nothing to preview yet; the new value is used
+				// on the next font change.
+				if (mFontSelector.SelectedFont != null)
+					ApplyPreviewFont();
+			}
+		}
 		public Color SelectedFontColor
 		{
 			get
@@ -353,6 +395,27 @@
 				toolTip1.SetToolTip(mRightToLeftTextBnt, "AuDesIitemRightToLeftText");
 				mTextBox.RightToLeft = RightToLeft.No;
 			}
+		}
+
+		/// <summary>
+		/// Gives the text box the selected family and style at the preview size; called when the
+		/// selected font or PreviewSelectedSize changes.
+		/// </summary>
+		private void ApplyPreviewFont()
+		{
+			Font selectedFont = mFontSelector.SelectedFont;
+			mTextBox.Font = new Font(selectedFont.FontFamily, GetPreviewFontSize(selectedFont), selectedFont.Style);
+		}
+
+		/// <summary>
+		/// Returns the preview size in points for the given font. SizeInPoints is used because a
+		/// font may be measured in another unit.
+		/// </summary>
+		private float GetPreviewFontSize(Font font)
+		{
+			if (!mPreviewSelectedSize)
+				return DefaultPreviewFontSize;
+			return Math.Max(MinPreviewFontSize, Math.Min(MaxPreviewFontSize, font.SizeInPoints));
 		}
 
 		/// <summary> 
@@ -443,7 +506,7 @@
             this.toolTip1.SetToolTip(this.mFontSelector, "");
             this.mFontSelector.SelectedFontChanged += delegate (object obj, EventArgs ev)
             {
-                this.mTextBox.Font = new System.Drawing.Font(this.mFontSelector.SelectedFont.FontFamily, 12F, this.mFontSelector.SelectedFont.Style);
+                this.ApplyPreviewFont();
                 this.SelectedFont_Changed(this, EventArgs.Empty);
             };
             this.mFontSelector.SelectedFontColorChanged += delegate (object obj, EventArgs ev)
